In a single-measurement mode, the tier-one settings panel drops the whole Frequency or Amplitude block when the measurement offers no tier-one controls for it. The block's header goes too, and with it the way from tier one to that category's tier-two panel, although tier two always lists both categories while a measurement is enabled. Keep the Frequency and Amplitude headers on tier one in that case, so users can still find and open those settings. Bandwidth, Trace and Measurement Setup should still disappear when they have nothing to show, and blocks that do have controls should look as they do today.

The tier-one panel is built from category blocks, each written by CreateCategoryBlockViewModelAttributes. That helper starts with a test on its list: if Any finds nothing, it returns before writing a thing. Every category gets the same treatment, so an empty list costs the category its controls and its title alike.

For most categories that is sensible, but a header does more than label controls. It receives the tier-two identifier, FrequencyTier2SectionID or AmplitudeTier2SectionID here, so that it can refer to the matching tier-two panel. The comment at the top of the file says that tier two skips empty sections except frequency, amplitude and trigger. So for frequency and amplitude the two tiers disagree: tier two offers a panel, while tier one may give no sign of it. A user can probably still reach it by opening another category and choosing from the list, but nothing on tier one suggests doing so.

Take a measurement whose frequency list is empty and whose amplitude list holds two attributes. Today the frequency call returns early and writes nothing, and the amplitude call writes a header and two items. With the new behaviour the frequency call writes a block holding only its header, tied to FrequencyTier2SectionID, and amplitude still gets its header and two items. If the same measurement also has an empty bandwidth list, bandwidth writes nothing, both now and afterwards.

The simplest route would be to drop the emptiness test altogether, but that goes too far. Bandwidth and trace are skipped on tier two when they have no attributes, so an unconditional header could point at a panel that does not exist. Measurement setup uses the measurement name as its identifier, and I have no guarantee here that a tier-two item with that name is present. The decision therefore belongs to each category, and only frequency and amplitude have the standing promise on tier two that makes a bare header safe.

I also considered writing the two bare headers directly in the calling method when their lists are empty. That would repeat the block and header handling outside the helper that already owns it. A boolean parameter on the helper, keepHeaderWhenEmpty, is smaller and states the intent at the call. It defaults to false, so the calls for the other categories keep their present meaning without being touched, and since the helper is private, no outside code is affected by the longer signature. I pass it by name, because a bare true at the end of a six-argument call says nothing to a reader.

The order of the condition matters a little. Checking the flag first means Any is not evaluated for frequency and amplitude, so a lazy sequence for those two is walked once, by the loop, rather than twice. That is harmless and slightly better, but the helper's summary currently says the list is always enumerated twice, so it needs correcting. The comment above the category blocks, which says each is dropped when empty, and the file's opening description also become false and have to follow.

The change should be noticeable in exactly one situation: an enabled measurement with an empty frequency or amplitude list. The factory hands this creator out for single-measurement panels, so every such mode picks up the header without having to ask for it. What still has to be checked is how a block with a header and no items looks on screen; I expect it to render as a plain title row, but spacing is worth a glance.

A test should use a recording builder, and a mode settings panel and a measurement panel that together return empty lists for all five categories, then assert that the Frequency and Amplitude headers appear, in that order and with their own section IDs, and that Bandwidth, Trace and Measurement Setup do not. A second case with filled lists should pin down that each header appears once and is followed by its items in their given order, so that the retained header never turns into a duplicate.

@@ -6,7 +6,9 @@
  * the mode settings string, the Measurements title and the de-embedding popup title. Both methods
  * query the same mode settings panel and the same measurement panel, so tier-one headers and
  * tier-two list items share section IDs. Sections with no attributes are skipped on both tiers,
- * except frequency, amplitude and trigger on tier two.
+ * except frequency, amplitude and trigger on tier two. On tier one, frequency and amplitude keep
+ * their header while a measurement is enabled, even without attributes, so that their tier-two
+ * panels can always be reached from there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,20 +126,24 @@
         }
 
         // Category blocks follow in the order frequency, amplitude, bandwidth, trace, measurement
-        // setup; each is dropped when its list is empty.
+        // setup. Tier two always lists frequency and amplitude, so those two keep their header when
+        // their list is empty; each of the others is dropped, because its tier-two panel may be
+        // missing as well.
         CreateCategoryBlockViewModelAttributes(
           builder,
           Resources.Strings.FrequencySection,
           ModeSettingsString,
           FrequencyTier2SectionID,
-          tier1ViewModelAttributesForFrequency);
+          tier1ViewModelAttributesForFrequency,
+          keepHeaderWhenEmpty: true);
 
         CreateCategoryBlockViewModelAttributes(
           builder,
           Resources.Strings.AmplitudeSection,
           ModeSettingsString,
           AmplitudeTier2SectionID,
-          tier1ViewModelAttributesForAmplitude);
+          tier1ViewModelAttributesForAmplitude,
+          keepHeaderWhenEmpty: true);
 
         CreateCategoryBlockViewModelAttributes(
           builder,
@@ -313,19 +319,23 @@
     }
 
     /// <summary>
-    /// Writes one titled block of tier-one items, or nothing at all when the list is empty. The
-    /// header receives the tier-two identifier so it can refer to the matching tier-two panel. The
-    /// list is enumerated twice, once by Any and once by the loop, so lazy sequences are evaluated
-    /// twice.
+    /// Writes one titled block of tier-one items. The header receives the tier-two identifier so it
+    /// can refer to the matching tier-two panel. When the list is empty, nothing at all is written,
+    /// unless keepHeaderWhenEmpty is true; the block then holds the header alone. Pass true only
+    /// for categories that tier two always lists, since the header would otherwise refer to a panel
+    /// that may not exist. Without keepHeaderWhenEmpty the list is enumerated twice, once by Any
+    /// and once by the loop, so lazy sequences are evaluated twice; with it, only the loop
+    /// enumerates the list.
     /// </summary>
     private void CreateCategoryBlockViewModelAttributes(
       ISettingsPanelViewModelAttributeBuilder builder,
       string displayName,
       string tierTwoGroupIdentifier,
       string tierTwoSelectedItemUniqueIdentifier,
-      IEnumerable<IViewModelAttribute> categoryTier1ControlsViewModelAttributes)
-    {
-      if (!categoryTier1ControlsViewModelAttributes.Any())
+      IEnumerable<IViewModelAttribute> categoryTier1ControlsViewModelAttributes,
+      bool keepHeaderWhenEmpty = false)
+    {
+      if (!keepHeaderWhenEmpty && !categoryTier1ControlsViewModelAttributes.Any())
       {
         return;
       }
